The HTTPS tests can only put their certificate with its private key in the current user's My store. A bootstrap process that ignored -certificateStoreName and always looked in My would therefore still pass. We want coverage showing that the named store is the one really used: when My and TrustedPeople each hold a different certificate with the same subject, the process must serve the one from the store it was given, and Status/CertHash must report that store and that certificate. Existing uses of the test certificate should keep working as they do, and nothing may stay behind in the stores afterwards.

StoredCertificate decides on its own where the certificate goes. Its constructor takes only a subject, adds the certificate with its private key to StoreName.My, and adds a public copy to StoreName.Root. Dispose removes it from the same two places. The store is a literal in both spots, so a test that relies on this helper has no way to place a servable certificate anywhere but My.

That limits what the tests can prove about -certificateStoreName. If My is the only store that holds a usable certificate, then asking for My and getting the right thumbprint says little: a process that drops the option and falls back to My gives the same answer. I expect My is probably the default as well, which makes that kind of mistake easy to miss. The gap is in the test helper, and that is where it has to be opened up.

The smallest way in is an optional second constructor argument for the store, defaulting to StoreName.My. A call such as new StoredCertificate("CN=a") then does what it does today: private-key certificate in My, public copy in Root. A call with StoreName.TrustedPeople puts the private-key certificate there instead and leaves My alone. Root is still used for trust in both cases, because that has nothing to do with where the server finds its certificate.

The chosen store has to be remembered, since cleanup must go to the same place. If only the constructor changed, Dispose would try to remove the certificate from My while the real one stayed in TrustedPeople with its persisted key, and each run would leave another behind. So I keep the store in a read-only property that both the add and the remove use. The test can read the same property to build the command line, which keeps the requested store and the actual store from drifting apart.

For the test itself, a single certificate in TrustedPeople would already catch a process that only looks in My. I prefer two certificates with the same subject, one per store, looked up by subject. Then the store name is the only thing that separates them, and the test also catches a process that searches several stores and takes the first match. Looking up by hash would be weaker here: the hash already identifies one certificate, so a process that searched everywhere would still find the right one.

With a subject like CN=flow-bootstrap-x, both certificates share the name but have different keys and therefore different thumbprints. Under the present constructor, creating two of them puts both in My, and a lookup by flow-bootstrap-x has no defined winner. With the store argument, the pass for My passes "My" and expects the first thumbprint, and the pass for TrustedPeople passes "TrustedPeople" and expects the second. A process stuck on My would serve the first certificate in the second pass and fail on the thumbprint comparison.

Each pass should pin down two things: the thumbprint seen in the TLS handshake, and what Status/CertHash reports for location, store name and hash. The handshake shows what is really served; the status answer shows that the process also describes it correctly. Running My first and TrustedPeople second, with both present throughout, rules out the result depending on one store happening to be empty. The subject carries a new GUID per run, so leftovers from an aborted run cannot match. Each pass needs its own process and its own free port, because the store is a start argument.

I choose TrustedPeople because it is a standard member of the StoreName enumeration, so its text form is a valid store name whether the process parses it as that enumeration or hands the string on. A made-up store name would probably work in some setups but would test more than is asked. Whether TrustedPeople can be opened for writing on every platform the suite runs on still has to be checked. The neighbouring test without a certificate passes no store name at all and needs no change.

@@ -14,13 +14,18 @@
 
 public class HttpsTests
 {
-    // A self-signed server certificate in CurrentUser/My, trusted through CurrentUser/Root, for the length of a test
+    // A self-signed server certificate in a CurrentUser store (My unless another is given), trusted through
+    // CurrentUser/Root, for the length of a test
     private sealed class StoredCertificate : IDisposable
     {
         public X509Certificate2 Certificate { get; }
 
-        public StoredCertificate(string subject)
+        // The store that holds the certificate together with its private key
+        public StoreName Store { get; }
+
+        public StoredCertificate(string subject, StoreName storeName = StoreName.My)
         {
+            Store = storeName;
             // The RSA key is needed only to sign the certificate. Reloading the PFX export gives a
             // certificate with its own private key, and PersistKeySet keeps that key available
             // once the store holds the certificate.
@@ -33,7 +38,7 @@
             // valid when the test starts.
             using var created = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
             Certificate = X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
-            Use(StoreName.My, store => store.Add(Certificate));
+            Use(Store, store => store.Add(Certificate));
             // Root receives a public-only copy built from RawData. That makes the chain trusted
             // without a second private-key entry.
             Use(StoreName.Root, store => store.Add(X509CertificateLoader.LoadCertificate(Certificate.RawData)));
@@ -48,7 +53,7 @@
 
         public void Dispose()
         {
-            Use(StoreName.My, store => store.Remove(Certificate));
+            Use(Store, store => store.Remove(Certificate));
             Use(StoreName.Root, store => store.Remove(Certificate));
         }
     }
@@ -94,6 +99,33 @@
     }
 
     [Fact]
+    public async Task Https_TakesTheCertificateFromTheNamedStore_WhenTwoStoresHoldTheSameSubject()
+    {
+        string subject = $"flow-bootstrap-{Guid.NewGuid():N}";
+        using var personal = new StoredCertificate($"CN={subject}");
+        using var trustedPeople = new StoredCertificate($"CN={subject}", StoreName.TrustedPeople);
+
+        // Both certificates stay in place for both passes and share their subject, so only
+        // -certificateStoreName tells the process which one to serve.
+        foreach (var stored in new[] { personal, trustedPeople })
+        {
+            string storeName = stored.Store.ToString();
+            int port = BootstrapHost.FreePort();
+            using var bootstrap = new BootstrapProcess("-useHttps", "-certificateStoreLocation", "CurrentUser", "-certificateStoreName", storeName, "-certificateSubject", subject, "-port", port.ToString());
+            bootstrap.WaitForOutput("Flow Bootstrap started");
+            var (client, thumbprint) = HttpsClient(port);
+
+            PlatformTests.WaitFor(() => client.GetAsync("Status").ContinueWith(t => t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode).Result);
+            Assert.Equal(stored.Certificate.Thumbprint, thumbprint());
+
+            var certHash = JObject.Parse(await client.GetStringAsync("Status/CertHash"));
+            Assert.Equal("CurrentUser", (string)certHash["location"]);
+            Assert.Equal(storeName, (string)certHash["storeName"]);
+            Assert.Equal(stored.Certificate.Thumbprint, (string)certHash["certificateHash"]);
+        }
+    }
+
+    [Fact]
     public async Task Https_WithoutACertificate_FailsTheHandshake_AndLogsHowToConfigureOne()
     {
         int port = BootstrapHost.FreePort();
